ConditionMenuBuilder copies caption, glyph and enabled state into each menu item once, while building it. When a ribbon item or command changes afterwards, the menu goes on showing the old state, and the only remedy is to build a second set of items on the same bar manager. Callers need a public RefreshMenu, taking the built items and the ribbon's bar manager, that brings existing items up to date in place, submenus included. Submenus may carry their command set in Tag for this. What BuildMenu returns should otherwise look and behave as it does today.

The builder treats the ribbon as a source to copy from. For a simple command it looks up ribbonBarManager.Items by command name and, when an item is found, assigns its Caption, Glyph and Enabled to the new button. These are plain assignments made once. Nothing links the button to the ribbon item afterwards, so a later change on the ribbon never reaches the menu.

The same holds for the other two kinds of item. A gallery button takes Caption, Enabled and ItemImage from its command at construction, and a submenu takes Caption, Glyph and LargeGlyph from its ribbon item. Each is a snapshot. Enabled state is the part most likely to hurt, since a ribbon typically switches its buttons on and off as the user works, and a condition menu that disagrees with the ribbon is misleading.

Take a simple command whose CommandName is "AddCondition", with a ribbon item of that name captioned "Add condition" and disabled when the menu is built. The present lines give a button with caption "Add condition" and Enabled false. If the ribbon item is then enabled, the button still has Enabled false. With the new code the build gives the same button, and a call to RefreshMenu afterwards sets its Enabled to true and leaves the caption as it was.

A caller can call BuildMenu again today, but that is a poor substitute. Every built item has its Manager set to barManager, so a rebuild attaches a second set of items beside the first, and the caller has to dispose of the old ones and replace them wherever they were placed. Updating the same objects avoids all of that, and the click handlers already attached to the buttons stay as they are.

I also consider subscribing each menu item to changes on its ribbon item. That would make the menu live without a call, but it ties the lifetime of the menu items to the ribbon through event handlers that somebody must detach, and this class is static and keeps no state in which to track them. An explicit refresh, called when the owner knows something may have changed or just before showing the menu, is simpler and easier to reason about.

To refresh an item I need to know which command it came from. Buttons already answer that, because both button builders store the command in Tag. Submenus do not: the comment on BuildBarSubItem says outright that the submenu gets no Tag. So the submenu now stores its node in Tag as well. That is the one difference in what BuildMenu hands back. It is probably harmless, because the submenu still gets no click handler, but any code that tells submenus apart by an empty Tag would need checking.

The rules for choosing caption, glyph and enabled state must not exist twice, once for building and once for refreshing, or they will drift apart. I move them into small helpers that both paths use. ApplyCommandState has one form for gallery commands and one for simple commands, and ApplySubmenuState handles sets. The simple and submenu forms share ApplyRibbonLook, because their caption order is already identical: ribbon caption, then the command's own non-empty caption, then the command name.

The differences between the kinds have to survive that sharing. Only submenus copy LargeGlyph today, so that assignment stays in the submenu helper and buttons do not gain a large glyph. Only simple commands take Enabled from the ribbon item or the command, so that stays in their helper. Gallery buttons still read nothing but their own command, with no ribbon lookup, and a gallery command with an empty caption still gives an empty caption as it does now.

Refreshing adds one case that building never meets: a ribbon item that existed at build time may be gone later. The current fallback branches set a caption but never touch Glyph, which is fine on a new item. On an existing item it would leave a stale picture beside the command's own caption. So the fallback now sets Glyph to null, and the submenu helper does the same for LargeGlyph. On a freshly created item this should make no difference, as no image has been assigned yet.

For an example of that fallback, take a set with CommandName "Dates", an empty Caption and no ribbon item. The present lines give a submenu captioned "Dates", and so do the new ones. If the ribbon did hold a "Dates" item with the caption "Date conditions" and a glyph at build time, and that item is later removed, RefreshMenu turns the caption back to "Dates" and clears both images.

RefreshMenu walks the items in the same spirit as the build. It tests for a submenu first, applies the set's look, and then calls itself with the items behind SubItem.ItemLinks, so nesting of any depth is covered. After that it tests for a gallery command before a simple one, in case a gallery command also counts as a simple command. System.Linq gives the projection from links to items without an extra loop. An item whose Tag holds no command matches no branch and is left alone, so a caller may pass a mixed list.

There are limits I want stated in the summary comment. A refresh updates the items that exist; it does not add buttons for commands that have joined the set, or drop those that have left it. That remains a job for BuildMenu. The submenu's own Enabled is not touched either, because the build derives it from the child links and a refresh does not change those links. A null sequence raises ArgumentNullException, which is clearer than failing inside the loop.

Existing callers need no change. ExpressionBuilderController assigns the result of ConditionMenuBuilder.BuildMenu to conditionMenuItems, and that call keeps compiling and gets the same items. It can pass that same array to RefreshMenu when it wants the state brought up to date; when best to do so depends on how the controller shows the menu, so I leave that decision to it. The header comment now says that every built item carries its command in Tag and why.

Tests should pin the build first: a simple command with and without a ribbon item, a gallery command, and a set, each checked for caption, images, enabled state and Tag. For the refresh, they should flip Enabled and Caption on a ribbon item and check that the same button object follows, including one nested two submenus deep. They should also remove a ribbon item and check the fallback caption and cleared images, change a gallery command's own caption, and confirm that an item with a foreign Tag is untouched and that one click still raises the callback only once after several refreshes.

@@ -4,7 +4,8 @@
  * whole tree is built depth first. Gallery and simple commands become buttons through the two
  * BuildBarButtonItem overloads. Simple commands and submenus borrow caption and glyph from a
  * ribbon item with the same command name when one exists. Each built item is attached to
- * barManager, and each button carries its command in Tag along with the shared click callback.
+ * barManager and carries its command in Tag; buttons also get the shared click callback.
+ * RefreshMenu uses that Tag to bring items already built up to date without building them again.
  */
 using DevExpress.XtraBars;
 using PlugInActions.Controllers;
@@ -56,6 +57,36 @@
       return Items.ToArray();
     }
 
+    /// <summary>
+    /// Brings items returned by BuildMenu back in line with their commands and ribbon items,
+    /// submenus included. Commands added to or removed from a set since the build are not picked
+    /// up, and items whose Tag holds no command are left alone.
+    /// </summary>
+    public static void RefreshMenu(IEnumerable<BarItem> items, BarManager ribbonBarManager)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+      foreach (BarItem Item in items)
+      {
+        BarSubItem SubItem = Item as BarSubItem;
+        if ((SubItem != null) && (SubItem.Tag is CommandNode))
+        {
+          ApplySubmenuState(SubItem, (CommandNode)SubItem.Tag, ribbonBarManager);
+          RefreshMenu(SubItem.ItemLinks.Cast<BarItemLink>().Select(link => link.Item), ribbonBarManager);
+        }
+        else if (Item.Tag is GalleryCommand)
+        {
+          ApplyCommandState(Item, (GalleryCommand)Item.Tag);
+        }
+        else if (Item.Tag is SimpleCommand)
+        {
+          ApplyCommandState(Item, (SimpleCommand)Item.Tag, ribbonBarManager);
+        }
+      }
+    }
+
     #endregion Methods
 
     #region Others
@@ -69,9 +100,7 @@
       var BarButtonItem = new BarButtonItem();
       try
       {
-        BarButtonItem.Caption = command.Caption;
-        BarButtonItem.Enabled = command.Enabled;
-        BarButtonItem.Glyph = command.ItemImage;
+        ApplyCommandState(BarButtonItem, command);
         BarButtonItem.Tag = command;
         BarButtonItem.Manager = barManager;
         BarButtonItem.ItemClick += itemClickCallback;
@@ -91,25 +120,7 @@
       var BarButtonItem = new BarButtonItem();
       try
       {
-        // Caption source in order: the matching ribbon item (which also supplies glyph and enabled
-        // state), then the command's own non-empty caption, then the command name.
-        BarItem RibbonItem = ribbonBarManager.Items[command.CommandName];
-        if (RibbonItem != null)
-        {
-          BarButtonItem.Caption = RibbonItem.Caption;
-          BarButtonItem.Glyph = RibbonItem.Glyph;
-          BarButtonItem.Enabled = RibbonItem.Enabled;
-        }
-        else if (command.Caption.Length > 0)
-        {
-          BarButtonItem.Caption = command.Caption;
-          BarButtonItem.Enabled = command.Enabled;
-        }
-        else
-        {
-          BarButtonItem.Caption = command.CommandName;
-          BarButtonItem.Enabled = command.Enabled;
-        }
+        ApplyCommandState(BarButtonItem, command, ribbonBarManager);
         BarButtonItem.Tag = command;
         BarButtonItem.Manager = barManager;
         BarButtonItem.ItemClick += itemClickCallback;
@@ -124,28 +135,15 @@
 
     /// <summary>
     /// The node is cast to CommandSet below; BuildMenu calls this only after its CommandSet test.
-    /// The submenu itself gets no Tag or click handler, only its children do.
+    /// The submenu carries its set in Tag for RefreshMenu; only its children get a click handler.
     /// </summary>
     static BarSubItem BuildBarSubItem(CommandNode node, BarManager ribbonBarManager, BarManager barManager, ItemClickEventHandler itemClickCallback)
     {
       var BarButtonItem = new BarSubItem();
       try
       {
-        BarItem RibbonItem = ribbonBarManager.Items[node.CommandName];
-        if (RibbonItem != null)
-        {
-          BarButtonItem.Caption = RibbonItem.Caption;
-          BarButtonItem.Glyph = RibbonItem.Glyph;
-          BarButtonItem.LargeGlyph = RibbonItem.LargeGlyph;
-        }
-        else if (node.Caption.Length > 0)
-        {
-          BarButtonItem.Caption = node.Caption;
-        }
-        else
-        {
-          BarButtonItem.Caption = node.CommandName;
-        }
+        ApplySubmenuState(BarButtonItem, node, ribbonBarManager);
+        BarButtonItem.Tag = node;
 
         BarButtonItem.Manager = barManager;
 
@@ -161,6 +159,47 @@
         throw;
       }
     } 
+
+    static void ApplyCommandState(BarItem item, GalleryCommand command)
+    {
+      item.Caption = command.Caption;
+      item.Enabled = command.Enabled;
+      item.Glyph = command.ItemImage;
+    }
+
+    static void ApplyCommandState(BarItem item, SimpleCommand command, BarManager ribbonBarManager)
+    {
+      BarItem RibbonItem = ApplyRibbonLook(item, command, ribbonBarManager);
+      item.Enabled = (RibbonItem != null) ? RibbonItem.Enabled : command.Enabled;
+    }
+
+    // Enabled is left to BuildBarSubItem, which derives it from the child links.
+    static void ApplySubmenuState(BarSubItem item, CommandNode node, BarManager ribbonBarManager)
+    {
+      BarItem RibbonItem = ApplyRibbonLook(item, node, ribbonBarManager);
+      item.LargeGlyph = (RibbonItem != null) ? RibbonItem.LargeGlyph : null;
+    }
+
+    /// <summary>
+    /// Caption source in order: the matching ribbon item (which also supplies the glyph), then the
+    /// node's own non-empty caption, then the command name. Returns the ribbon item, or null.
+    /// </summary>
+    static BarItem ApplyRibbonLook(BarItem item, CommandNode node, BarManager ribbonBarManager)
+    {
+      BarItem RibbonItem = ribbonBarManager.Items[node.CommandName];
+      if (RibbonItem != null)
+      {
+        item.Caption = RibbonItem.Caption;
+        item.Glyph = RibbonItem.Glyph;
+      }
+      else
+      {
+        item.Caption = (node.Caption.Length > 0) ? node.Caption : node.CommandName;
+        // On a refresh the glyph may stem from a ribbon item that no longer exists.
+        item.Glyph = null;
+      }
+      return RibbonItem;
+    }
     #endregion Others
   }
 }
